Once a piece is picked up there is no way to change your mind except dragging it off the board or back onto its own square before letting go. If it is released over a valid square, that move is played. Pressing Escape or the right mouse button during a drag should put the piece back on its square, clear any highlighted square and play no move.

Picking a piece lifts it by 2 units, sets imPicked and clears ChessManager.turnComplete. From then on OnMouseDrag moves it and keeps tmpComtrol pointing at the square under it, highlighted when the move is valid. OnMouseUp is the only place the pick ends. It clears the highlight and, if IsPlayValid accepts the destination, calls PutMove. It then sets imMoving so Update slides the piece to wherever boardPos now points. In Update, the check "if(!imMoving || imPicked) return;" keeps a held piece from being animated. So a pick can only end with a release, and a release over a valid square always plays the move. The only way to back out today is to drag the piece beyond constOffset, where tmpComtrol becomes null, or back onto its own square. Both are fiddly, and the second depends on the board layout.

I want a cancel that ends the pick in the same way a failed drop does: clear imPicked, release and unhighlight tmpComtrol, set imMoving so Update lerps the piece back to its unchanged boardPos, play the drop sound and set turnComplete back to true. That is the tail of OnMouseUp without the move. I am putting it in its own public CancelPick method so other code, such as a menu, can probably call it too. I am not folding OnMouseUp into it, because its order of steps around PutMove and SendOnline has to stay as it is. The input check goes in Update, just before the early return. Unity calls OnMouseDrag only while the button is held and only for this collider, and Update already runs every frame. A guard on imPicked means only the piece being held reacts.

After a cancel the button is probably still down. OnMouseDrag checks imPicked, so it stops moving the piece. When the button is released, OnMouseUp returns at its "if(!imPicked)" guard, so no move is played and no second drop sound is heard. A new pick needs a new OnMouseDown, which again requires the player's turn and an idle engine. The piece still sits 2 units up when cancelled. The existing lerp toward myDest brings it down, and it snaps into place once it is closer than 0.05. If the engine's move list changes during a pick, the loop at the top of Update still runs first as before. CancelPick itself returns early when nothing is picked, so calling it twice is harmless.

Take a white pawn on e2 dragged over e4, with e4 highlighted. Today, pressing Escape does nothing, and letting go plays e2-e4, sends it online in selectionMode 2 and hands over the turn. With the change, Escape turns off e4's highlight and the pawn glides back to e2. The later release plays no move, GameTurn is unchanged and the player can pick again. A right click mid-drag behaves the same way.

A test should check four things. After a cancel, imPicked is false and the previously selected square is no longer selected. No move reaches boardMoves or onlineMessage. turnComplete is true again. The piece ends exactly on its original square's position.

@@ -160,6 +160,10 @@
 			}
 		}
 		
+		// Escape or the right mouse button puts a held piece back on its own square without a move.
+		if(imPicked && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+		CancelPick();
+		
 		if(!imMoving || imPicked)
 		return;
 		
@@ -231,6 +235,33 @@
 	}
 	
 	/// <summary>
+	/// Gives up a pick in progress: the held square is released and the piece goes back to its own
+	/// square, with no move played. The later mouse release is then ignored.
+	/// </summary>
+	public virtual void CancelPick () {
+		
+		if(!imPicked)
+		return;
+		
+		imPicked = false;
+		
+		if(tmpComtrol != null) {
+			
+			tmpComtrol.SetSelected(false);
+			tmpComtrol = null;
+			
+		}
+		
+		// boardPos is unchanged, so Update lerps the piece back down onto its square.
+		imMoving = true;
+		
+		camCon.PlayDrop();
+		
+		ChessManager.turnComplete = true;
+		
+	}
+	
+	/// <summary>
 	/// A person's move in online play goes to the opponent; a pawn waiting on the last rank for its
 	/// promotion holds it until the dialog adds the piece (ChessManager.PromotePawn).
 	/// </summary>
